A service line holds a first and a new subtotal, a numeric offer number with an updated one stored as text, and a rounding step stored as text. Anything that reads the line has to work out for itself which subtotal and offer number apply, whether the offer number really changed, and what the step is as a number. Readers can easily disagree, especially over blank text and decimal separators. The service line should answer these questions itself, the same way under every server culture. The stored values must stay as they are.

The class is a plain holder today, and its header says outright that it has no logic of its own. That is fine for most members, but three groups need interpretation before anyone can use them. SubTotalPrice and NewSubTotalPrice are both nullable doubles, and nothing says which one counts. RoundsTo is a string that, by its own comment, has to be parsed before any numeric use. OfferNumber is a nullable double while UpdatedOfferNumber is a string. InsuranceCase keeps these lines in its CaseServiceList, so any code walking a case probably meets all three questions on every entry.

The cause is that the rule for reading each pair lives nowhere. The names suggest that the new or updated value replaces the first one, and I take that as the intended meaning, though it is worth confirming with whoever fills in the lines. Once the rule sits beside the data, a report and a price calculation cannot answer differently for the same line.

I am making the answers methods, not read-only properties. An insurance case is probably serialized for storage or sent to a client, and common serializers pick up public getters. A computed property could therefore slip new fields into stored or transmitted cases. Methods avoid that, and the existing properties keep their names, types and setters. Changing RoundsTo or UpdatedOfferNumber to a number would look tidier, but it would break existing assignments and perhaps stored data too.

For the price, the new subtotal wins whenever it is not null. With SubTotalPrice 120 and NewSubTotalPrice null, the answer is 120; with NewSubTotalPrice 95 it is 95. Zero deserves care: a new subtotal of 0 is a real value, perhaps a waived service, so it must give 0 and not fall back to 120. The null-coalescing operator does exactly this, whereas a check for a value above zero would not. If both are null the result stays null, because inventing a zero price would hide missing data.

The rounding step is parsed with the invariant culture. Left to the current culture, "0.05" can mean different things on different servers. I also leave thousands separators out of the accepted styles, since accepting them would let "0,05" turn quietly into 5, a hundred times too coarse. With the strict styles "0.05" gives 0.05, while "0,05", an empty string and null all give null. A step of zero or below gives null as well, because nobody can round to it and dividing by it would go wrong. Exponents are not accepted, and the shared parser also turns NaN and infinity into null.

I stop short of applying the rounding to the price. RoundingType is a free string, and nothing beside it says which values it takes or what each one means. Guessing there could change amounts on a case, so the caller keeps that decision and simply receives a usable step.

The offer number that applies is returned as text, because the updated one may hold something that is not a number at all. A filled-in UpdatedOfferNumber is returned trimmed; a blank one counts as absent. Otherwise OfferNumber is written with a fixed pattern and the invariant culture, so 20451 becomes "20451" and 20451.5 becomes "20451.5" everywhere. The pattern also keeps very large values out of exponent notation. It allows ten decimals, which should be ample for an offer number.

Whether the offer number changed is a separate question, and comparing text would answer it badly. With OfferNumber 20451 and UpdatedOfferNumber "20451.0", the text differs but the number is the same, so the answer should be no. Both "20452" and "20451-B" should give yes, the second because it does not parse and so cannot equal a number. A blank update is never a change, and a filled-in update with no first number always is. Leading zeros are ignored in this comparison, which is reasonable since a double could not have held them in the first place.

The header has to stop claiming that the class has no logic, and the comment on RoundsTo should point to the numeric reading. Tests should pin down the zero new subtotal, both subtotals null, "0.05" and "0,05" under a culture that uses a decimal comma, a step of "0", a blank updated offer number, and the three offer comparisons above. It is also worth serializing one service line with the serializer in use, to confirm that its output gains no fields.

@@ -1,10 +1,11 @@
 /*
  * One service line of an insurance case: the priced service item, subtotal values, rounding
  * settings, offer numbers, construction company contact data and per-service flags, plus nested
- * objects for extra details, the document source, consultation and the service provider. It has no
- * logic of its own, so every value is set by callers, and reference and nullable members start as
- * null.
+ * objects for extra details, the document source, consultation and the service provider. Every
+ * value is set by callers, and reference and nullable members start as null. The methods only read
+ * those values to say which price, rounding step and offer number apply; they store nothing.
  */
+using System.Globalization;
 using ObvaRen.Entities.PrimaryEntities.SmartCity.PCX.Case;
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.SmartCity.PCX.Parashift;
 
@@ -18,12 +19,29 @@
 
         public double? NewSubTotalPrice { get; set; }
 
+        /// <summary>
+        /// The subtotal that applies: the new one when it is set, zero included, else the first one.
+        /// </summary>
+        public double? GetEffectiveSubTotalPrice()
+        {
+            return NewSubTotalPrice ?? SubTotalPrice;
+        }
+
         public string RoundingType { get; set; }
 
         /// <summary>
-        /// RoundsTo is kept as a string, not a number, so any numeric use has to parse it first.
+        /// RoundsTo is kept as a string, not a number; GetRoundingStep gives its numeric value.
         /// </summary>
         public string RoundsTo { get; set; }
+
+        /// <summary>
+        /// RoundsTo as a number, or null when it is empty, not a number, or not above zero.
+        /// </summary>
+        public double? GetRoundingStep()
+        {
+            double? step = ParseNumber(RoundsTo);
+            return step > 0 ? step : null;
+        }
 
         public double? VatSentence { get; set; }
 
@@ -34,6 +52,27 @@
         public double? OfferNumber { get; set; }
 
         public string UpdatedOfferNumber { get; set; }
+
+        /// <summary>
+        /// The offer number that applies, as text: the updated one when it is filled in, else
+        /// OfferNumber in a culture-independent form. Null when neither is set.
+        /// </summary>
+        public string GetEffectiveOfferNumber()
+        {
+            return string.IsNullOrWhiteSpace(UpdatedOfferNumber)
+                ? OfferNumber?.ToString("0.##########", CultureInfo.InvariantCulture)
+                : UpdatedOfferNumber.Trim();
+        }
+
+        /// <summary>
+        /// True when UpdatedOfferNumber is filled in and is not the same number as OfferNumber.
+        /// </summary>
+        public bool IsOfferNumberChanged()
+        {
+            double? updated = ParseNumber(UpdatedOfferNumber);
+            return !string.IsNullOrWhiteSpace(UpdatedOfferNumber)
+                && (updated == null || updated != OfferNumber);
+        }
 
         public string Remarks { get; set; }
 
@@ -77,5 +116,15 @@
 
         public ServiceProviderInfo ServiceProviderInfo { get; set; }
 
+        // Thousands separators are not accepted, so "0,05" is rejected instead of being read as 5.
+        private static double? ParseNumber(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            bool parsed = double.TryParse(text, styles, CultureInfo.InvariantCulture, out double number);
+            return parsed && !double.IsNaN(number) && !double.IsInfinity(number) ? number : (double?)null;
+        }
+
     }
 }
